GetPermissibleCableLengthProvider cuts the fraction off an axis's supply voltage, so a nominal 400 V held as 399.9999999 is looked up as 399 V. An axis whose settings carry no usable voltage silently gets a provider working at 0 V. Either way, cable checks may rest on a voltage the axis does not have. The provider should receive the nearest whole volt, with halves going up. An axis whose voltage does not come to at least one whole volt should be refused with an InvalidOperationException naming the axis. Whole-volt axes and the missing drive type error must behave as today.

The method takes two facts from the portfolio settings: the supply voltage and the drive type. It treats them very differently. A drive type that cannot be read stops the call with an InvalidOperationException, and the comment there says neither provider is ever built without one. The voltage has no such protection: it falls back to 0 and goes through an int cast on its way into either provider. Since the result concerns permissible cable lengths, a wrong voltage is arguably as harmful as a wrong drive type, and harder to notice.

The cast is the first cause. Casting a fractional number to int in C# drops everything after the point, and the present comment admits as much with its 400.6 example. The worse case lies just below a whole number. If a nominal 400 V comes out of a unit conversion as 399.9999999, the cast yields 399, a different voltage from the one the user chose. The providers probably use that integer to select data, so being one volt off could mean a missed match rather than a slightly different answer. That still has to be checked in the providers themselves.

The second cause is the fallback. If the settings object is absent, the 0 never reaches a provider, because the drive type expression throws straight afterwards. If the settings exist with a drive type but a voltage of 0, nothing objects, and the provider is built with 0 as its supply voltage. No real supply system has that value, so I would rather stop here, where the axis is known, than let a later calculation produce an empty or misleading result.

I want one conversion used by both branches, so the frequency converter and motor module paths cannot drift apart. A small private helper, GetWholeVolts, takes the raw voltage and the axis id and returns an int, and both constructor calls then pass that int without their own cast. Changing the two casts separately would repeat the rule, and the zero check would have to be repeated with it. Convert.ToInt32 is tempting, but it sends halves to the nearest even number, so 400.5 becomes 400 while 401.5 becomes 402. Math.Round with MidpointRounding.AwayFromZero gives the plainer rule that halves go up for positive voltages.

The order of the two reads matters. Today an axis without portfolio settings ends in the message "AxisDriveType could not be gathered". If I checked the voltage first, the same axis would fail with a voltage message instead, a difference nobody needs. So I read the drive type first and the voltage second, which keeps that failure as it is. Fetching the settings once into a local also means both values come from the same object. I keep the null-conditional chain with its fallback to 0 for the voltage, because the helper now turns that 0 into a refusal.

Some values show the effect. With 400 the provider gets 400 before and after. With 399.9999999 it gets 399 today and 400 afterwards, and with 400.6 it gets 400 today and 401 afterwards. With 0 it gets 0 today, whereas afterwards the call throws an InvalidOperationException whose text ends with the axis id. A value of 0.4 also rounds to 0 and is refused, while 0.6 becomes 1 and is accepted, which is of no practical interest but follows from the rule.

The range check needs some care for odd doubles. NaN fails every comparison, so a plain test for less than 1 would let it through to the cast, where the result is not meaningful. Writing the condition as a negated range refuses NaN together with zero and negative values. The upper bound at int.MaxValue refuses infinity and anything too large for the cast.

For callers the signature is unchanged. The cable validation strategy asks for a provider by axis id and culture, and that call compiles as before. What it can notice is the new exception for an axis without a usable voltage. Since the method already throws the same exception type for a missing drive type, a caller that copes with one probably copes with the other, but it is worth confirming that no valid axis reaches this point before its voltage is set. I document the exceptions on the method so the contract is readable without going through the body.

Tests should cover both a single-axis drive and one that is not, since each has its own constructor call. For each, 400, 399.9999999 and 400.5 should reach the provider as 400, 400 and 401. A voltage of 0 should throw with the axis id in the message, and NaN should throw as well. One more case should pin the ordering: an axis with no portfolio settings still fails with the drive type message.

@@ -1,8 +1,10 @@
 /*
  * Creates the permissible-cable-length provider for one axis, choosing the frequency-converter
  * implementation for single-axis drives and the motor-module implementation otherwise. It first
- * checks the axis and the culture, then reads the supply voltage and drive type from the axis
- * portfolio settings. It then builds the matching configuration input builder for the axis and
+ * checks the axis and the culture, then reads the drive type and supply voltage from the axis
+ * portfolio settings. The voltage is rounded to whole volts, and an axis without a usable voltage
+ * is refused, just like one without a drive type.
+ * It then builds the matching configuration input builder for the axis and
  * hands it to the provider together with the database adapter and the configurator.
  */
 using System;
@@ -42,6 +44,16 @@
         Configurator = configurator;
     }
 
+    /// <summary>
+    /// Creates the provider that matches the drive type of the given axis, working at the supply
+    /// voltage of the axis rounded to the nearest whole volt.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The axis does not exist or <paramref name="culture"/> is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The portfolio settings of the axis give no drive type or no usable supply voltage.
+    /// </exception>
     public IPermissibleCableLengthProvider GetPermissibleCableLengthProvider(string axisId, CultureInfo culture)
     {
         var axis = Project.GetAxis(axisId);
@@ -57,29 +69,45 @@
             throw new ArgumentNullException(nameof(culture));
         }
 
-        // The chain gives null when the portfolio settings are absent, and the ?? turns that into
-        // 0; if the value is fractional, the later int cast truncates it, so 400.6 would become
-        // 400.
-        var supplyVoltage = (axis.GetPortfolioSettings()?.GetStandardVoltageOfSupplySystem()
-            .Value ?? 0);
+        var portfolioSettings = axis.GetPortfolioSettings();
         // Throws when the drive type cannot be read, so neither provider is ever built without
-        // one.
-        var axisDriveType = axis.GetPortfolioSettings()?.GetAxisDriveType() ?? 
+        // one. It is read before the voltage, so absent portfolio settings are reported here.
+        var axisDriveType = portfolioSettings?.GetAxisDriveType() ??
                             throw new InvalidOperationException("AxisDriveType could not be gathered");
+        // A missing voltage counts as 0, which GetWholeVolts refuses.
+        var supplyVoltage = GetWholeVolts(
+            (double)(portfolioSettings?.GetStandardVoltageOfSupplySystem().Value ?? 0), axisId);
         IConfigInputBuilder converterConfigInputBuilder;
         if (axisDriveType.IsSingleAxis())
         {
             converterConfigInputBuilder = ConverterConfigInputBuilderFactory.GetFreqConvInputBuilder(axis.Id,
                 null, culture);
             return new FCPermissibleCableLengthProvider(DbAdapterForFreqConv, Configurator, converterConfigInputBuilder,
-                (int)supplyVoltage);
+                supplyVoltage);
         }
 
         // For drives that are not single-axis, the provider also receives whether the motor module
         // is internal and the axis's combi motor module order number.
         converterConfigInputBuilder = ConverterConfigInputBuilderFactory.GetMotorModuleInputBuilder(axis.Id, null, culture);
         return new MMPermissibleCableLengthProvider(DbAdapterForMotorModules, Configurator,
-            converterConfigInputBuilder, (int)supplyVoltage, axis.IsMotorModuleInternal(), 
+            converterConfigInputBuilder, supplyVoltage, axis.IsMotorModuleInternal(),
                 axis.GetCombiMotorModuleOrderNumber());
     }
+
+    /// <summary>
+    /// Rounds a supply voltage to whole volts and refuses one that is not a usable voltage.
+    /// </summary>
+    private static int GetWholeVolts(double supplyVoltage, string axisId)
+    {
+        // A cast alone would cut the fraction off, so a nominal 400 V held as 399.9999999 would
+        // become 399.
+        var wholeVolts = Math.Round(supplyVoltage, MidpointRounding.AwayFromZero);
+        // Written as a negated range so that NaN, which fails every comparison, is refused too.
+        if (!(wholeVolts >= 1 && wholeVolts <= int.MaxValue))
+        {
+            throw new InvalidOperationException($"Supply voltage could not be gathered for axis {axisId}");
+        }
+
+        return (int)wholeVolts;
+    }
 }
